When the English CL scanner meets a character that starts no token, or a string literal that is never closed, it hands the parser an error token and leaves no other record. Whoever has to find out why a CL text was rejected gets no line, no column and no hint which of the two happened. Every such error should leave a readable diagnostic in the application's trace output: where it is, what is wrong and a short piece of the surrounding source. The tokens passed to the parser must stay exactly as they are.

The scanner has two ways to fail, and both are silent. A double quote with no partner moves mPosition to the end of the text and returns sym.error carrying everything from the quote onward. A character that matches no spelling advances one position and returns sym.error carrying that character. The only location in either token is a pair of offsets into the whole text, which nobody can use by eye in a source of any length. The class comment says a semicolon that ends its line carries its line number, so line numbers already matter to this scanner, yet the errors go without one.

Whatever the parser says about a rejected token, it cannot easily tell the two cases apart, since both arrive as the same terminal. The scanner is the one place that knows which branch it took and still has the full text to hand. I therefore want the diagnostic produced here, at the moment the error token is built, and not reconstructed later from offsets.

I considered putting the explanation into the token's value, but that value is currently the offending text and something downstream probably reads it. Throwing would be worse, because the parser is meant to receive and reject the error token. Writing to System.Diagnostics.Trace leaves terminal, offsets and value alone and adds no library. The two-argument WriteLine takes a category, so these entries can be told apart from other trace output. I also know that scannerEN derives from this class, so the helper is private and the public surface stays as it is.

Take the text a “b” with typographic quotes, and assume no operator is spelled with that opening quote. Today the scan of the quote returns sym.error with left 2, right 3 and the quote as its value, and that is all. Afterwards the same token comes back, and the trace also receives, under the category CL scanner, "Line 1, column 3: character U+201C '“' starts no token, in: a “b”". The code point matters because such a quote is easily taken for a plain one, and other offenders may not be visible at all.

For the unclosed literal, take a first line holding a and a second line holding x "ab with nothing after it. The error token runs from offset 4 to 7 with the value "ab, before and after. The new entry reads "Line 2, column 3: string literal of length 3 has no closing quote, in: x "ab". The length is worth stating because a quote forgotten early on makes later quotes pair up wrongly. The reported quote may then not be the guilty one, and the length shows how much text went into the error.

The boundaries need some care. An error at offset 0 has no character before it, so the search backwards for a line break must be skipped there. On the last line there is no following line break and the excerpt ends with the text. A source could also be one enormous line, so the excerpt reaches at most 40 characters to either side. Trimming removes indentation and a trailing carriage return; the offending character itself is never white space, since blanks are only separators.

The line number comes from LineAt, which next_token probably already uses for NEW_LINE and which probably counts forward only. That suits this use, because each error starts after all earlier tokens. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. Without it the scanner behaves as it does now. A character outside the basic plane yields two error tokens today and so would yield two entries if the parser keeps reading.

A test should attach a listener, scan both example texts and compare the entries, including line and column. It should also assert that terminal, left, right and value match the present ones, that an error at offset 0 reports line 1, column 1, and that a text without errors writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using TUVienna.CS_CUP.Runtime;
@@ -13,7 +14,9 @@
    /// Blanks and line breaks only separate tokens, but a semicolon that ends its line is NEW_LINE
    /// and carries its line number (counted from 1); any other semicolon is SEMI_COLON. Names,
    /// keywords, operators and literals carry their text, a string literal with its quotes. A
-   /// character that starts no token is the terminal error, which the parser rejects.
+   /// character that starts no token is the terminal error, and so is a string literal that is
+   /// never closed, up to the end of the text; the parser rejects both. Each error token is also
+   /// written to the trace listeners, with its line and column and what is wrong.
    /// </summary>
    public class YylexEN : Scanner
    {
@@ -103,6 +106,8 @@
             if (end < 0)
             {
                mPosition = mText.Length;
+               Report(start, "string literal of length " + (mPosition - start)
+                  + " has no closing quote");
                return new Symbol(sym.error, start, mPosition, mText.Substring(start));
             }
             mPosition = end + 1;
@@ -123,7 +128,32 @@
             }
          }
          mPosition = start + 1;
+         // the code as well, since the character may be invisible or look like another one
+         Report(start, "character U+" + ((int) c).ToString("X4") + " '" + c
+            + "' starts no token");
          return new Symbol(sym.error, start, mPosition, c.ToString());
+      }
+
+      /// <summary>
+      /// Writes the error token that starts at a position to the trace listeners: its line and
+      /// column (both counted from 1), the problem and the source around it. The source shown
+      /// stays within the line and within a fixed reach, as a line can be very long.
+      /// </summary>
+      private void Report(int start, String problem)
+      {
+         const int reach = 40;
+
+         int lineStart = start == 0 ? 0 : mText.LastIndexOf('\n', start - 1) + 1;
+         int lineEnd = mText.IndexOf('\n', start);
+         if (lineEnd < 0)
+            lineEnd = mText.Length;
+
+         int first = Math.Max(lineStart, start - reach);
+         int last = Math.Min(lineEnd, start + reach);
+         String excerpt = mText.Substring(first, last - first).Trim();
+
+         Trace.WriteLine("Line " + LineAt(start) + ", column " + (start - lineStart + 1) + ": "
+            + problem + ", in: " + excerpt, "CL scanner");
       }
 
       private bool At(int position, String text)
